The PNG export offers the document's name as the file name without checking that it can be one. A name such as "Letak A/B: jar?" is not a legal Windows file name, a document called "photo.png" is offered as "photo.png.png", and an unnamed document is offered as just ".png". The export should always propose a usable PNG name. Names that are already fine should be proposed exactly as today.

The save dialog gets its suggestion from `d.Name + ".png"`, which treats a document name as if it were a file name. A document name is a free label, and I see nothing here that limits what it holds. With the name `Letak A/B: jar?` the suggestion is `Letak A/B: jar?.png`, which has a slash, a colon and a question mark that Windows does not accept in a file name. What the dialog does with such a suggestion probably depends on the platform version: it may refuse to open or drop the name. If it throws, the exception leaves the click handler, because `dlg.ShowDialog(this)` runs before the `try` whose `catch` fills the status line.

Two milder cases come from the same expression. A document named `photo.PNG`, likely when the name comes from an opened image, is offered as `photo.PNG.png`. An empty name gives `.png`, which is an extension with nothing in front of it. All three have one cause, so I want one small function that turns a document name into a suggestion, with the dialog line calling it.

Moving the dialog into the `try` is the obvious alternative, but it would only turn a possible crash into an error message. The user would still be unable to export a document because of its label, and the doubled extension would remain. Cleaning the name removes the cause. I replace each illegal character with an underscore instead of dropping it, so `A/B` becomes `A_B` and does not collapse into `AB`. The set of characters comes from `Path.GetInvalidFileNameChars`, so I do not keep my own list. I write `System.IO.Path` in full, as the code already does with `Microsoft.Win32.SaveFileDialog`, and need no new import.

For the extension I strip only a trailing `.png`, ignoring case. `Path.GetFileNameWithoutExtension` looks tempting, but it would cut `Banner v1.2` down to `Banner v1`, a name that is fine today. With my rule `Banner v1.2` still gives `Banner v1.2.png`, `photo.PNG` gives `photo.png`, and the first example gives `Letak A_B_ jar_.png`. The blank check has to come after the stripping, because a document named just `.png` also ends up with nothing left; both cases fall back to `export.png`. A null name gives `.png` today through concatenation, so the function must accept null too and treat it as blank. I leave reserved device names such as `CON` and very long names alone, since those are separate limits.

The user can still type any other name in the dialog, because only the starting value changes. The hub window opens this form with itself and a session and ignores the result, so nothing changes for it. A test should pin down the illegal characters, the extension in both cases, a dotted name that must survive whole, and the empty, null and `.png` names. The function is private, so such a test probably needs it opened up to the test project first.

@@ -44,7 +44,7 @@
             // Bad sizes and a cancelled save dialog both return without setting DialogResult, so
             // the user can correct the values and try again.
             if (w is < 1 or > 20000 || h is < 1 or > 20000) { status.Text = "Rozmer musi byt 1 az 20000 px."; return; }
-            var dlg = new Microsoft.Win32.SaveFileDialog { Filter = "PNG|*.png", FileName = d.Name + ".png" };
+            var dlg = new Microsoft.Win32.SaveFileDialog { Filter = "PNG|*.png", FileName = SuggestedFileName(d.Name) };
             if (dlg.ShowDialog(this) != true) return;
             try
             {
@@ -62,4 +62,25 @@
         p.Children.Add(ok);
         Content = p;
     }
+
+    // A document name is free text, so it can hold characters that Windows forbids in file names,
+    // end in ".png" already, or be blank. "A/B: test" becomes "A_B_ test.png", "photo.PNG" becomes
+    // "photo.png" and a blank name becomes "export.png".
+    private static string SuggestedFileName(string docName)
+    {
+        const string extension = ".png";
+        var stem = docName ?? "";
+        // Only a PNG extension is cut off. Any other dot belongs to the name, as in "Banner v1.2".
+        if (stem.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            stem = stem.Substring(0, stem.Length - extension.Length);
+        if (string.IsNullOrWhiteSpace(stem)) return "export" + extension;
+
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        var chars = stem.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+        }
+        return new string(chars) + extension;
+    }
 }
